DrawLineGUI breaks the GUI when asked to draw a line whose start and end are the same point. The angle becomes NaN, so the GUI matrix is left corrupted and later GUI drawing goes wrong. Zero-length lines should simply draw nothing, and drawing any line should always leave the GUI matrix exactly as it was before the call.

DrawLineGUI finds the line's angle as Mathf.Atan(sub.y / sub.x) and adds 180 degrees when sub.x is negative. It rotates the GUI matrix around start by that angle, draws a horizontal rect of length sub.magnitude, and then calls RotateAroundPivot again with the negated angle to undo the rotation. This has two weaknesses.

The first is the degenerate line. When start equals end, sub is (0,0), so sub.y / sub.x is 0/0. That is NaN, Atan(NaN) is NaN, and the rotation is NaN. RotateAroundPivot folds that NaN into GUI.matrix. The second call rotates by -NaN, which is still NaN, so the matrix is never restored. Everything drawn after that, probably until the GUI matrix is next reset, ends up with NaN coordinates. A caller drawing a path whose points sometimes coincide hits this easily. The second weakness is the restore itself. Undoing a rotation by applying the opposite rotation only gets back to the old matrix up to float rounding, and many lines drawn in one pass each add a little drift.

For the zero-length case I considered forcing the rotation to 0 and drawing a zero-width rect, but that draws nothing anyway and still relies on an exact inverse. Returning early when the length is zero is clearer. For the restore, RotateAroundPivot works on GUI.matrix, so I save GUI.matrix before rotating and assign it back afterwards. That returns exactly the previous matrix and removes the drift. I wrap the draw in try/finally so the matrix is restored even if drawing throws. While I am there, I replace the Atan plus "add 180" pair with Mathf.Atan2(sub.y, sub.x) * Mathf.Rad2Deg. For every non-zero vector it gives the same angle up to a multiple of 360 degrees, and it no longer divides by sub.x. I also compute the magnitude once and use it for both the early return and the rect length. halfWidth and the rect layout stay as they are, so non-degenerate lines are drawn exactly as before.

Two examples. With start (10,10) and end (10,10), the current lines produce rotation NaN and leave GUI.matrix full of NaN. The new lines return before touching the matrix, nothing is drawn and GUI.matrix is unchanged. With start (0,0) and end (-3,4), the current lines give Atan(4 / -3) ≈ -53.13, plus 180 = 126.87 degrees, and a length of 5. The new lines give Atan2(4, -3) ≈ 126.87 degrees and the same length of 5, so the drawn line is identical. The only difference is that the matrix afterwards is bit-for-bit the original one.

Vertical lines (sub.x == 0 with a non-zero sub.y) already got ±90 from Atan of ±infinity, and Atan2 gives the same values. A test should pin down three things: GUI.matrix is identical before and after a call with start == end, it is identical after an ordinary diagonal line, and the angle for a leftward line such as (0,0)→(-3,4) is still about 126.87 degrees.

@@ -71,21 +71,30 @@
 		private static Dictionary<Color, Texture2D> _lineTextures = new Dictionary<Color, Texture2D>();
 		public static void DrawLineGUI(Vector2 start, Vector2 end, int width, Color color)
 		{
-			//calc rotation angle and len length
+			//calc rotation angle and line length
 			Vector2 sub = end - start;
-			// 57.29578 converts radians to degrees. Atan covers only -90 to 90 degrees, so 180 is
-			// added for leftward lines.
-			float rotation = 57.29578f * Mathf.Atan(sub.y / sub.x);
-			if(sub.x < 0)
-				rotation += 180;
+			float length = sub.magnitude;
+			// A zero-length line has no direction: there is nothing to draw, and the angle
+			// would come out as NaN and corrupt the GUI matrix.
+			if(length <= 0f)
+				return;
+			// Atan2 covers the full circle, so leftward and vertical lines need no special case.
+			float rotation = Mathf.Atan2(sub.y, sub.x) * Mathf.Rad2Deg;
 			int halfWidth = (int)Mathf.Ceil(width/2); 
 
-			// The GUI matrix is rotated around the start point, the line is drawn as a horizontal
-			// rect of length |sub|, and the matrix is then rotated back so later GUI calls are
-			// unaffected.
-			GUIUtility.RotateAroundPivot(rotation, start);
-			GUI.DrawTexture(new Rect(start.x, start.y - halfWidth, sub.magnitude, width), GetLineTexture(color));
-			GUIUtility.RotateAroundPivot(-rotation, start);
+			// The GUI matrix is rotated around the start point and the line is drawn as a horizontal
+			// rect of length |sub|. The previous matrix is then restored exactly, so later GUI calls
+			// are unaffected and no rounding error builds up from undoing the rotation.
+			Matrix4x4 previousMatrix = GUI.matrix;
+			try
+			{
+				GUIUtility.RotateAroundPivot(rotation, start);
+				GUI.DrawTexture(new Rect(start.x, start.y - halfWidth, length, width), GetLineTexture(color));
+			}
+			finally
+			{
+				GUI.matrix = previousMatrix;
+			}
 		}
 
 		/// <summary>
